Editing one aspect of a pen in the guide pen control damages the others. When a pen with width 2.7 and a dotted line is assigned and only its color is changed, the width drops to 2 and the dots become a custom dash style. Switching dashes off and on again does not bring back the original style either. We want an edit to touch only what the user changed: keep the exact width until a new thickness is set, and restore the assigned pen's own dashes, even on a pen created after the value was cleared. Dashes from an earlier pen must not carry over to a newly assigned solid one.

The control keeps its own copy of the pen's settings and writes the whole copy back whenever any property is set. UpdatePen assigns Color, Width and DashStyle every time, whichever setter called it. That is harmless as long as the copy is faithful, and it is not: the copy holds the width as an int and the dashes as a yes or no number.

The loss happens when a pen is read in. UpdateControls casts pen.Width to int, so 2.7 is stored as 2, and it folds every style other than Solid into 1. Dash, Dot, DashDot and Custom all look alike from then on. The next UpdatePen can only turn 1 into DashStyle.Custom and write the truncated width, because nothing else is left to write.

Take a pen with width 2.7 and DashStyle.Dot, and set PenColor to red. Today the fields hold 2 and 1 after the pen is assigned, so the color edit also sets Width to 2 and DashStyle to Custom. The user asks for a new color and gets a thinner line with different dashes. With the new fields, _PenWidth holds 2.7 and _DashedStyle holds Dot, so the same edit writes red, 2.7 and Dot, and the pen differs from before only in color.

The second case is the toggle. Take a Custom pen with the pattern 4, 2 and set PenDashed to 0 and then back to 1. Today the second step asks for Custom, but the control holds no record of 4, 2, so whatever pattern results is not something it decides. After the change, _DashedPattern holds 4, 2 from the moment the pen is assigned, and the second step sets the style and then the pattern, so the original dashes return.

One way out would be to let each setter write only its own aspect: PenColor would set only Color, and so on. That cures the color case, but it does not cure the toggle, since the style still has to be remembered somewhere while the line is solid. It also leaves the branch that creates a new pen when Value is null, which needs every setting at once. Keeping a faithful copy solves all of these with the existing flow, so I keep the single UpdatePen and fix what it writes.

Another way would be to make PenThickness a float and PenDashed a DashStyle. Those are public properties that the view binds to, and probably its inputs expect a whole number and a two-way choice. Changing their types would be a visible break for a problem that is internal. I leave both as int and put the exact values in private fields beside them.

For the width, the rule is that _PenWidth comes from the assigned pen until someone sets PenThickness, and from then on it is that whole number. If the control shows 2 for a 2.7 pen and 2 is set explicitly, the width becomes 2. I do not try to guess whether an equal number was meant as an edit; setting the thickness is a request for that thickness, and that is also what happens today.

For the dashes, only Custom needs a stored pattern, because the named styles imply theirs. RememberDash therefore reads DashPattern only from a Custom pen and stores null otherwise. The order in ApplyDash matters: assigning DashPattern makes a pen Custom, so it must happen only when the remembered style is Custom, and after the style is set. The null check takes care of that, since the pattern is non-null only alongside Custom.

A solid pen needs its own rule. If a dotted pen is shown first and a solid one is assigned after it, ticking dashed on the solid one must not produce dots borrowed from the previous pen. RememberDash resets the style to Custom and the pattern to null for a solid pen, so dashing it gives exactly the DashStyle.Custom it gets now. The field starts as Custom as well, which covers a control that has never been given a pen.

The branch for a null Value uses the same remembered values. It builds the pen from _PenColor and _PenWidth, and ApplyDash then works on the new Value. If a 2.7 dotted pen was read in earlier and Value is null by the time of the next edit, the fresh pen is 2.7 and dotted rather than 2 and Custom. That is a change in result, but it is consistent: the remembered settings describe the pen that the properties still stand for. Without any earlier pen, the width field starts at 0 just as the int does, so the first pen comes out as today.

Some things deserve to stay put. An existing pen is still modified in place, so whoever holds the same instance keeps seeing the edits, and the _InternalChanges flag is still set before the writes and cleared after them. Only the value 1 selects dashes and anything else gives Solid, so an out-of-range number behaves as before. UpdateControls fills all the fields before the notifications go out, which means a handler that immediately sets a property already works with the complete copy. The comments about truncation and about Custom need rewording, because both describe the lossy behaviour.

A test should assign a 2.7 Dot pen, set PenColor, and expect Width 2.7 and DashStyle.Dot with PenThickness still reading 2. It should then set PenThickness to 5 and expect width 5 with the dots intact. A second test should take a Custom pen with 4, 2 through PenDashed 0 and 1 and compare the pattern. A third should assign a dotted pen followed by a solid one, set PenDashed to 1, and expect Custom rather than Dot. Since this is a WPF control, these tests probably have to run on an STA thread.

@@ -3,7 +3,10 @@
  * dashed flag) that the XAML view reaches through a self DataContext. Setting any of them rewrites
  * the Pen held in the Value dependency property, creating one if Value is null. Assigning a new
  * Pen to Value copies its settings back into the properties and raises PropertyChanged for each. A
- * guard flag stops the control's own writes from echoing back.
+ * guard flag stops the control's own writes from echoing back. The properties show less than a Pen
+ * can hold, so the exact width and the dashes of an assigned Pen are remembered next to them. That
+ * way an edit changes only the setting it is meant for, and switching dashes off and on again
+ * brings back the original ones.
  */
 #pragma warning disable CS1591
 
@@ -27,6 +30,25 @@
         /// change callback does not overwrite the fields.
         /// </summary>
         private bool _InternalChanges;
+
+        /// <summary>
+        /// The width written to the Pen. PenThickness only holds whole numbers, so the exact width
+        /// of an assigned Pen is kept here until a new thickness is set.
+        /// </summary>
+        private float _PenWidth;
+
+        /// <summary>
+        /// The style that a dashed line gets. It is Custom unless the assigned Pen came with a
+        /// dashed style of its own.
+        /// </summary>
+        private DashStyle _DashedStyle = DashStyle.Custom;
+
+        /// <summary>
+        /// The dash pattern that goes with a remembered Custom style, or null if there is none to
+        /// restore.
+        /// </summary>
+        private float[] _DashedPattern;
+
         private Color _PenColor;
         public Color PenColor { get => _PenColor;
           set {
@@ -40,11 +62,16 @@
           get => _PenThickness;
           set {
             _PenThickness = value;
+            _PenWidth = value;
             UpdatePen();
           }
         }
 
         private int _PenDashed;
+        /// <summary>
+        /// 1 for a dashed line, any other value for a solid one. Setting 1 restores the dashes of
+        /// the Pen that was last assigned, if it had any.
+        /// </summary>
         public int PenDashed {
           get => _PenDashed;
           set {
@@ -82,15 +109,13 @@
                 // The existing Pen is changed in place, so Value keeps the same instance and the
                 // change callback does not fire.
                 Value.Color = _PenColor;
-                Value.Width = _PenThickness;
+                Value.Width = _PenWidth;
             }
             else
             {
-                Value = new Pen(_PenColor, _PenThickness);
+                Value = new Pen(_PenColor, _PenWidth);
             }
-            // Only 1 selects Custom and every other value gives Solid, while UpdateControls maps
-            // any non-Solid style back to 1.
-            Value.DashStyle = _PenDashed == 1 ? DashStyle.Custom : DashStyle.Solid;
+            ApplyDash(Value);
             _InternalChanges = false;
         }
 
@@ -99,12 +124,44 @@
             if (!_InternalChanges)
             {
                 _PenColor = pen.Color;
-                // A fractional width is truncated, so 2.7 becomes 2.
+                // The property shows whole numbers, so a width of 2.7 appears as 2, while
+                // _PenWidth keeps the 2.7 for the next write.
+                _PenWidth = pen.Width;
                 _PenThickness = (int)pen.Width;
                 _PenDashed = pen.DashStyle == DashStyle.Solid ? 0 : 1;
+                RememberDash(pen);
                 OnPropertyChanged(nameof(PenColor));
                 OnPropertyChanged(nameof(PenThickness));
                 OnPropertyChanged(nameof(PenDashed));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dashes of an assigned Pen, so that ApplyDash can restore them later. A solid
+        /// Pen clears what an earlier Pen left behind.
+        /// </summary>
+        private void RememberDash(Pen pen)
+        {
+            _DashedStyle = pen.DashStyle == DashStyle.Solid ? DashStyle.Custom : pen.DashStyle;
+            // Only Custom needs its pattern stored, the other styles imply theirs.
+            _DashedPattern = pen.DashStyle == DashStyle.Custom ? pen.DashPattern : null;
+        }
+
+        private void ApplyDash(Pen pen)
+        {
+            // Only 1 selects dashes and every other value gives Solid, while UpdateControls maps
+            // any non-Solid style back to 1.
+            if (_PenDashed != 1)
+            {
+                pen.DashStyle = DashStyle.Solid;
+                return;
+            }
+
+            pen.DashStyle = _DashedStyle;
+            if (_DashedPattern != null)
+            {
+                // Assigning a pattern makes the Pen Custom, which is the remembered style here.
+                pen.DashPattern = _DashedPattern;
             }
         }
 
